The five-point curve editor shows the same tooltip on every box. The help text and header always come from the component as a whole, and a named text for a default value can only be stored once for the whole component. Authors therefore cannot explain what point 1 means as opposed to point 5, although each point usually stands for a different position on the curve.

Each box's tooltip should use texts stored for its own point when they exist. Where no such text exists, it should fall back to today's component-wide texts. Existing resources must keep producing exactly the tooltips they produce now.

Today OnToolTipOpening works out which box raised the event as a 1-based point number, starting at 1 and scanning numerbox. It uses that number only once: to fetch the stored default under "<CommunicationName>.pointN". Every text is then looked up from the component name alone. The help text comes from infoName + ".info", the header from infoName, and the named default from infoName + "_" + defaultValue. The result is pushed into all five boxes at once. Two boxes can differ only in the default number they show, and even that gets overwritten on the other four boxes with whatever the last opened box had.

The cause is simple. The file was written with one text per component in mind, and its comments say so openly: "Only the component-wide text is used" and "Every box gets the same header". Nothing in the resource layout stops a text per point. The keys for point values already use the ".pointN" form, so a text per point is the natural next step.

I want the lookups to try the point first and then the component. I will add a small private helper that takes the point number and a suffix. It first asks StringResource.getString for communicationName + ".point" + point + suffix. If that comes back null or empty, it returns whatever getString gives for communicationName + suffix, unchanged. The three lookups in OnToolTipOpening become calls to this helper with the suffixes ".info", "" and "_" + defaultValue.

Returning the component-wide value unchanged, without turning null into "", matters for compatibility. The existing code treats the three strings differently. The info string is compared only with "" before it falls back to TOOLTIP_MISSING. The default text is checked for both null and "". The header is passed straight to setToolTip with no check at all. Because the helper hands back the raw component-wide result, every caller sees exactly what it saw before whenever no per-point resource exists. The checks that follow can stay as they are.

I considered letting the new lookups fall back to TOOLTIP_MISSING directly, or merging the header and info checks into one. Both would quietly change results for resources that exist today, such as an empty header turning into something else. The helper approach keeps the fallback chain one level deep and leaves the final fallbacks where they already live. It also saves repeating the same "try the point key, then the component key" block three times inside an already long event handler.

The second change is where the result goes. Once the text depends on the point, copying it into all five boxes is wrong. The opening box would be right, and the other four would briefly carry a text about a different point. If NumberBox happens to raise ToolTipSetup only once per box, the wrong text could even stick. So I will set the tooltip only on numerbox[point - 1]. Each box still got a placeholder tooltip in the constructor, so each one still opens and raises its own ToolTipSetup, and that fills in its own text. When the sender matches no box, point stays 1 as before, and box 1 receives the text. This is the same point the existing fallback already picks.

The local infoName, a plain copy of communicationName, is no longer used once the lookups move into the helper, so it goes. The helper reads communicationName directly. That is safe because OnToolTipOpening only continues when communicationName is neither null nor "". The helper is private and called only from that branch.

Take an example with CommunicationName "curve". The resources hold "curve.info" = "Curve info" and "curve" = "Curve", and the defaults hold "curve.point3" = 50, with no per-point texts. When the third box opens, the current code builds the tooltip from "Curve info", "Curve" and a default line showing 50. It looks up "curve_50", finds nothing and uses the number. The new code first asks for "curve.point3.info", "curve.point3" and "curve.point3_50", gets nothing, and falls back to the same three component lookups. The shown texts are identical. The only difference is that boxes 1, 2, 4 and 5 are not touched until they open themselves.

Now add "curve.point3.info" = "Brightness at 50 % speed" and "curve.point3_50" = "half". The current code still shows "Curve info" and "50", because it never reads those keys. The new code shows "Brightness at 50 % speed" and "half" for box 3 and still shows "Curve info" for the others. The header stays "Curve" unless a "curve.point3" text is added as well.

One edge case is the existing quirk that TryGetValue leaves defaultValue at 0 when no default is stored. The "_0" lookup then still runs, now as "curve.point3_0" followed by "curve_0". Its result is discarded anyway because hasDefault is false, so the existing comment about that stays true. Another edge case is a per-point resource that exists but is empty. The helper treats empty like missing and falls back, which matches how defaultValueText is already handled. The number inside the key is 1-based, just like the point value keys, so "point1" through "point5" line up with the configuration names.

Some comments become false and need mending. The file header says tooltips use one text for the whole component, and the comments above the info and default lookups say the same. I will rewrite them to describe the point-first lookup and its fallbacks, and I will explain next to setToolTip why only the opening box is filled. No public member changes, and the ValueChange and configuration paths are untouched.

A test should pin down three things. With only component-wide resources, every box gets the same info, header and default text as now. A ".pointN.info" or ".pointN_<default>" resource overrides only the matching box. An empty per-point resource falls back to the component text, and the header stays null-or-empty exactly as before when neither resource exists.

@@ -4,8 +4,9 @@
  * DriveIlluminationDevice singleton. Edits in any box push all five values to the device and the
  * curve, then raise ValueChange. Configuration events from the device flow back through
  * updateValue on the UI thread. Setting CommunicationName subscribes to configuration becoming
- * available, and registerValueChange adds later changes. Tooltips use one text for the whole
- * component and show a default only when one is stored.
+ * available, and registerValueChange adds later changes. Tooltips prefer texts stored for the
+ * point itself ("<CommunicationName>.pointN.info", ".pointN" and ".pointN_<default>") and fall
+ * back to the texts of the whole component; they show a default only when one is stored.
  */
 using System;
 using System.Windows;
@@ -149,26 +150,42 @@
                 // false. The default line is then dropped from the tooltip, though the "_0" text
                 // lookup below still runs.
                 bool hasDefault = ConfigurationDefaultValues.getDefaults().TryGetValue(communicationName + ".point" + point, out defaultValue);
-                string infoName = communicationName;
-                // Only the component-wide text is used, with TOOLTIP_MISSING as the fallback.
-                // Every box gets the same header, the resource named by CommunicationName itself.
-                string info = StringResource.getString(infoName + ".info");
+                // The point's own text ".pointN.info" is preferred, then the component-wide
+                // ".info" text, with TOOLTIP_MISSING as the last fallback.
+                string info = getPointString(point, ".info");
                 if (info == "")
                 {
                     info = StringResource.getResourceString("TOOLTIP_MISSING");
                 }
-                // A named text for the default, looked up as for example "curve_50", replaces the
-                // bare number when that resource is not empty.
-                string defaultValueText = StringResource.getString(infoName + "_" + defaultValue);
+                // The header likewise prefers the point's own name, then the resource named by
+                // CommunicationName itself.
+                string title = getPointString(point, "");
+                // A named text for the default, looked up as for example "curve.point3_50" and
+                // then "curve_50", replaces the bare number when that resource is not empty.
+                string defaultValueText = getPointString(point, "_" + defaultValue);
                 if ((defaultValueText == null) || (defaultValueText == ""))
                 {
                     defaultValueText = defaultValue.ToString();
                 }
-                for (int i = 0; i < numerbox.Length; i++)
-                {
-                    numerbox[i].setToolTip(info, StringResource.getString(infoName), hasDefault ? StringResource.getResourceString("TOOLTIP_DEFAULT") + " " + defaultValueText + "\r" : "");
-                }
-            }
+                // The texts belong to this point, so only the box that opened the tooltip is
+                // filled in; the other boxes fill in their own when they open.
+                numerbox[point - 1].setToolTip(info, title, hasDefault ? StringResource.getResourceString("TOOLTIP_DEFAULT") + " " + defaultValueText + "\r" : "");
+            }
+        }
+
+        /// <summary>
+        /// Looks up "<CommunicationName>.point<point><suffix>" and, when that text is missing or
+        /// empty, returns the component-wide "<CommunicationName><suffix>" exactly as
+        /// StringResource gives it.
+        /// </summary>
+        private string getPointString(int point, string suffix)
+        {
+            string text = StringResource.getString(communicationName + ".point" + point + suffix);
+            if ((text == null) || (text == ""))
+            {
+                text = StringResource.getString(communicationName + suffix);
+            }
+            return text;
         }
 
         private void OnSystemConfiguration(object sender, EventArgs e)
